Saving an email account that is marked as the default leaves any previously default account still flagged, so the table can end up with several defaults. Marking an account as default and saving it should make it the only default, whether it is newly inserted or updated.

Both write paths bind IsDefault through ParamsLoad like any other column and then run a single INSERT or UPDATE. Nothing touches other rows. If account 1 is the default and a user marks account 2 as default and calls Save, both rows end up with IsDefault = 1. Code that picks "the" default account then has to choose between them, probably by table order, and the result depends on which row happens to come first. The flag only makes sense if at most one row carries it, and this wrapper is the one place that writes the row.

I want the wrapper itself to enforce the rule, right after the row is written, on the connection that is still open. A private helper does it: if Base_Obj.IsDefault is true, it runs an UPDATE that sets IsDefault=0 on every row where IsDefault=1 and EmailID differs from Base_Obj.EmailID. I call it in AddNew after the SCOPE_IDENTITY output is read into Base_Obj.EmailID, because the new key is needed to exclude the new row. I also call it in Save after the UPDATE executes. Save's insert branch returns through AddNew, so both branches are covered. I considered leaving it to COM callers to clear the other rows first. That would require a LoadAll and a Save per row, every caller would have to remember it, and the interface has no single call for it. A database trigger would work too, but it would live outside this code and rest on schema I do not control here.

For edge cases: a null IsDefault reads as false through GetValueOrDefault, so such a save changes no other rows, and neither does a save with IsDefault false. The two statements do not share a transaction. If the clearing UPDATE fails, the saved row keeps its flag and the older default keeps its flag too, which is no worse than today. A test should pin down three cases. Saving row 2 with IsDefault true when row 1 is default gives row 1 = 0 and row 2 = 1. Inserting a new default clears all others. Saving a non-default row leaves the existing default alone.

Today, saving row 2 as default after row 1 gives IsDefault = 1 on both. With the helper, row 1 becomes 0 and row 2 stays 1.

@@ -169,6 +169,8 @@
                 // Output parameter values are readable only after ExecuteNonQuery, hence the read
                 // comes last.
                 Base_Obj.EmailID = dbValid<System.Int32>(oCmd.Parameters["EmailID"].Value);
+                // Needs the new key just read, so the inserted row is excluded from the reset.
+                ClearOtherDefaults(Conn);
             }
         }
     }
@@ -200,7 +202,22 @@
                 oCmd.Parameters.AddWithValue("EmailID", Base_Obj.EmailID);
                 ParamsLoad(oCmd);
                 oCmd.ExecuteNonQuery();
-            }
+                ClearOtherDefaults(Conn);
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps at most one default account: when Base_Obj is marked IsDefault, every other row loses
+    /// the flag. A null or false IsDefault leaves the other rows untouched.
+    /// </summary>
+    private void ClearOtherDefaults(SqlConnection xoConn)
+    {
+        if (!Base_Obj.IsDefault.GetValueOrDefault()) return;
+        string msSQL = "UPDATE EmailAccounts SET IsDefault=0 WHERE IsDefault=1 AND EmailID<>@EmailID";
+        using (SqlCommand oCmd = new SqlCommand(msSQL, xoConn))
+        {
+            oCmd.Parameters.AddWithValue("EmailID", Base_Obj.EmailID);
+            oCmd.ExecuteNonQuery();
         }
     }
     /// <summary>
